Converting the mix-user list to and from the wrapped array is done with hand-written index loops. The getter also repeats the config-and-array lookup four times in one long condition. Simplify both directions so they are easier to read. Callers must see exactly the same lists, arrays, sizes and null results as today.

GetMixUsersArray builds its result behind a single condition. That condition checks that the config is present, that mixUsersArraySize is above zero, that mixUsersArray is not null, and that its Length is above zero. It then walks an index loop that reads `_trtcTranscodingConfig.mixUsersArray` again on every pass and wraps each element in a new TencentRTCMixUser. SetMixUsersArray does the reverse. It allocates a TRTCMixUser array of `mixUsers.Count`, fills it slot by slot from each wrapper's Instance, and stores the array together with the size. Both directions are plain element-wise conversions, but they are spelled out as bookkeeping loops. In the getter, the stored array is also fetched repeatedly instead of once.

My plan is to read the array into a local once, and only when the config is present and the size is above zero. The null and Length tests then run on that local. The framework's conversion helpers replace both loops. The getter uses Array.ConvertAll, which follows the array's own Length just as the loop does, and passes the result to the List constructor. The setter uses List.ConvertAll followed by ToArray. Both live in System and System.Collections.Generic, which are already imported, so no LINQ dependency is needed. I considered pulling the four range-checked setters into a shared helper. That would touch four scattered places, though, while the mix-user code is one cohesive job in two neighbouring methods.

The behaviour has to stay identical. A size of 0 with a non-null array still yields null. A size of 3 with a two-element array still yields two wrappers, because only the array's Length drives the conversion. A null or empty list passed to the setter still clears the config to size 0 and a null array. A null entry in the list still throws NullReferenceException when its Instance is read. The size stays `(uint)mixUsers.Count`, and the array length always equals it. I also reword the getter's comment, because it refers to a loop that will no longer exist.

For example, setting two users whose rects start at 0 and 640 stores an array of length 2 with size 2, both today and afterwards. Reading it back gives two wrappers whose Rect.Left values are 0 and 640, in that order. After Dispose, the getter returns null in both versions. A test should pin down that round trip and the null result for an empty list.

@@ -197,15 +197,12 @@
         {
             List<TencentRTCMixUser> mixUsers = null;
             
-            // Both the size field and the array must show entries. The loop then follows the
+            // Both the size field and the array must show entries. The conversion then follows the
             // array's own Length, so the size field only gates whether the list is built.
-            if (_trtcTranscodingConfig != null && _trtcTranscodingConfig.mixUsersArraySize > 0 && _trtcTranscodingConfig.mixUsersArray != null && _trtcTranscodingConfig.mixUsersArray.Length > 0)
-            {
-                mixUsers = new List<TencentRTCMixUser>();
-                for (int i = 0; i < _trtcTranscodingConfig.mixUsersArray.Length; i++)
-                {
-                    mixUsers.Add(new TencentRTCMixUser(_trtcTranscodingConfig.mixUsersArray[i]));
-                }
+            TRTCMixUser[] mixUsersArray = _trtcTranscodingConfig != null && _trtcTranscodingConfig.mixUsersArraySize > 0 ? _trtcTranscodingConfig.mixUsersArray : null;
+            if (mixUsersArray != null && mixUsersArray.Length > 0)
+            {
+                mixUsers = new List<TencentRTCMixUser>(Array.ConvertAll(mixUsersArray, mixUser => new TencentRTCMixUser(mixUser)));
             }
             return mixUsers;
         }
@@ -222,11 +219,7 @@
                 {
                     // Takes each wrapper's Instance. For example, three users give an array of
                     // length 3 and a size of 3, and the list itself is not kept.
-                    TRTCMixUser[] mixUsersArray = new TRTCMixUser[mixUsers.Count];
-                    for (int i = 0; i < mixUsers.Count; i++)
-                    {
-                        mixUsersArray[i] = mixUsers[i].Instance;
-                    }
+                    TRTCMixUser[] mixUsersArray = mixUsers.ConvertAll(mixUser => mixUser.Instance).ToArray();
                     _trtcTranscodingConfig.mixUsersArray = mixUsersArray;
                     _trtcTranscodingConfig.mixUsersArraySize = (uint)mixUsers.Count;
                 }
